When the production view of a building cannot be set up, the failure says almost nothing. A missing panel element or a slot without a producer surfaces as a bare null reference or index error, sometimes after several rows are already registered. Setup problems should raise an invalid-operation error naming the building type and what is wrong: the absent element, the slot and producer counts, or the failing row with its original cause. A template height that cannot stack rows should be reported too, and asking for sorted rows before setup has finished should say so plainly.

The production component depends on two things it does not control: the element names in the panel, and the building's slot and producer lists. Both can drift when somebody edits a prefab or a building definition. At the moment nearly every such mismatch ends in an exception that describes the symptom and not the mistake, so whoever changed the data has to debug the GUI code to learn what they broke.

The element lookups come first. OnInitGuiElements calls FindTransform for ProductionClippingMask and dereferences the result on the same line to get the CUGuiClippingMask, and it does much the same for ProductionSelector through gameObject. If FindTransform returns null for an unknown name, which it probably does, both end in a null reference without the name. It still has to be checked that FindTransform does not raise something of its own; if it does, the new check simply never fires.

Two other lookups fail later and are harder to trace. ProductionSelectorContainer is stored without a test, so a null only matters once the rows are parented to it. PanelStock is passed straight into the stock component's Init, so a missing panel becomes a problem inside another class. A mask element that exists but lacks its CUGuiClippingMask is equally quiet, because GetComponent returns null and the field is just left empty.

I want one small lookup that insists on the element and throws an InvalidOperationException with its name in the text. The mask needs a second test for the component itself, because the element can be there without it. I also move the PanelStock lookup ahead of the creation of the stock component. That way all four names are settled before anything is handed to GuiLogic, and a broken panel does not leave a registered stock component behind.

The second weakness is the pairing of slots with producers. The loop runs over the slot count and reads producers[i], and the comment above the producer list says that this list must hold at least as many entries as the slot list. Nothing enforces that. Take a building with 4 PRODUCTPRODUCER slots and 3 producers. Today the first three passes succeed and register three selectors, the fourth clone is created and parented, and then producers[3] throws an ArgumentOutOfRangeException that mentions neither slots nor the building.

With the new check, the same building fails before the first clone exists. For a CEntityBuildingFactory the text reads "Production component for CEntityBuildingFactory cannot be set up: the building has 4 PRODUCTPRODUCER slots but only 3 producers." That points directly at the data to fix. With 3 slots and 4 producers nothing changes: the surplus producer is never read today, and I keep that allowed, since the present comment only asks for at least as many.

I consider showing only the rows that can be paired, and decide against it. The pairing is by position, so when a producer is missing from the middle of the list, every later slot gets the wrong partner. A view that displays plausible but shifted production data is worse than one that refuses to open. Failing is also what happens today in this case, so no building that currently works is affected; the failure only becomes earlier and readable.

A subtler case is the height of the template. Rows are placed at i * -selectorHeight, with the height taken from sizeDelta.y. On a RectTransform stretched vertically that value can be zero or negative. With a height of 0 and 3 slots, all three initial positions have y at zero and the rows lie on top of each other, with no error at all. A negative height stacks them upwards.

For that I use CDralaviaDebug.Assert and not an exception. The rows do get created, and with a single slot the height has no influence on where the one row goes, so the condition only applies to more than one selector. The message gives the template name, the height and the number of rows. How strictly Assert reacts is decided in its own class and is worth checking, but it already guards the clones in this loop, so this stays with the local convention.

The two existing asserts in the loop are worth improving while I am there. They say that a selector could not be instantiated or needs a RectTransform, but not which one. I build a short row label such as "ProductProductionSelector 2 of 5" and put it in both texts, counting from one because it is meant for people. The conditions of these asserts stay as they are.

The same label helps when the selector itself fails. Its constructor and Init receive one particular producer and slot, and an exception from there propagates today without saying which row it belongs to. I catch it around the construction and Init, and throw an InvalidOperationException that names the building type and the row, keeping the first exception as the inner one. The original message and stack trace therefore survive. AddGuiComponent stays outside the try block, since a failure there concerns the registration and not the row's data. A clone that already exists at that moment is left where it is, as today, because I do not know what a half-initialised selector has already hooked up to it.

One consequence concerns the selector array. It is assigned to the field before the loop and filled row by row, so a failure halfway leaves null entries that SortedProductionSelectors copies into its list. I fill a local array and hand it to the field only once every row exists. SortedProductionSelectors can then treat a null field as setup that has not finished and say that, where looping over a null array would only give a null reference. This matters because selectors call LayoutProducers(false) on their parent. It should not disturb anything during the loop, since sorting an array with gaps in it cannot work today either.

For a well-formed panel the result should be the same as now: the same clones in the same order, the same parent and scale, the same call to LayoutProducers(true) afterwards, and then NeedsApply on the mask. A building with no such slots passes the count check with 0 against 0 and ends up with an empty array, which is not null, so sorting gives an empty list. The only difference in sequence is that PanelStock is looked up before the template is deactivated, which should be harmless as long as that name is unique in the panel.

Tests should pin down the messages as well as the exception type. Removing each of the four elements in turn should give an InvalidOperationException with that element's name, and no stock component should be registered. The 4 and 3 case should contain both numbers and leave the container without clones, while 3 and 4 should succeed. A selector whose Init throws should produce the row label and the first exception as InnerException. Finally, a call to SortedProductionSelectors after such a failure should report unfinished setup.

@@ -4,6 +4,8 @@
  * one selector per PRODUCTPRODUCER slot, pairing each slot with a producer by index, and lays the
  * selectors out sorted. LayoutProducers can be called again to re-sort, either snapping rows into
  * place or animating them; GetBuyStockButton and UpdateStock forward to the stock component.
+ * Init throws an InvalidOperationException naming the building type when a panel element is
+ * missing, when there are fewer producers than slots, or when a selector fails to initialise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,22 @@
   /// </summary>
   protected override void OnInitGuiElements()
   {
-    m_clippingMask = FindTransform("ProductionClippingMask").GetComponent<CUGuiClippingMask>();
-    m_selectorContainer = FindTransform("ProductionSelectorContainer");
+    // All elements are looked up before the stock component is created, so a broken panel fails
+    // without leaving a registered component behind.
+    m_clippingMask = FindRequiredTransform("ProductionClippingMask").GetComponent<CUGuiClippingMask>();
+    if(m_clippingMask == null)
+    {
+      throw new InvalidOperationException(DescribeInitFailure("element 'ProductionClippingMask' has no CUGuiClippingMask"));
+    }
+    m_selectorContainer = FindRequiredTransform("ProductionSelectorContainer");
+    RectTransform stockPanel = FindRequiredTransform("PanelStock");
     // The template stays in the hierarchy but inactive; every selector is cloned from it.
-    m_selectorTemplate = FindTransform("ProductionSelector").gameObject;
+    m_selectorTemplate = FindRequiredTransform("ProductionSelector").gameObject;
     m_selectorTemplate.SetActive(false);
 
     m_guiStockComponent = new CGuiProductStockComponent();
     m_guiStockComponent.Parent = this;
-    m_guiStockComponent.Init(GuiLogic, FindTransform("PanelStock"));
+    m_guiStockComponent.Init(GuiLogic, stockPanel);
     GuiLogic.AddGuiComponent(m_guiStockComponent);
 
     CreateProductionSelectors();
@@ -61,40 +70,84 @@
     base.OnDeinitGuiElements();
   }
   /// <summary>
+  /// find a panel element the component cannot work without
+  /// </summary>
+  /// <param name="_elementName"></param>
+  /// <returns></returns>
+  private RectTransform FindRequiredTransform(string _elementName)
+  {
+    RectTransform element = FindTransform(_elementName);
+    if(element == null)
+    {
+      throw new InvalidOperationException(DescribeInitFailure("element '" + _elementName + "' is missing from the panel"));
+    }
+    return element;
+  }
+  /// <summary>
+  /// error text for a failed init, including the type of the building
+  /// </summary>
+  /// <param name="_reason"></param>
+  /// <returns></returns>
+  private string DescribeInitFailure(string _reason)
+  {
+    string buildingType = building != null ? building.GetType().Name : "no building";
+    return "Production component for " + buildingType + " cannot be set up: " + _reason + ".";
+  }
+  /// <summary>
   /// create selectors
   /// </summary>
   private void CreateProductionSelectors()
   {
     List<CSlotBase> allFactorySlots = building.GetSlots(CRTypes.ESlotType.PRODUCTPRODUCER);
-    // Slots and producers are matched by list position, so the producer list must hold at least as
-    // many entries as the slot list, in the same order.
+    // Slots and producers are matched by list position, in the same order. Spare producers are
+    // ignored, but a slot without a producer stops the init before the first selector is cloned.
     List<CBuildingResourceProductProducer> producers = building.GetProducers<CBuildingResourceProductProducer>();
 
-    float selectorHeight;
-    selectorHeight = m_selectorTemplate.GetComponent<RectTransform>().sizeDelta.y;
-
     int numSelectors = allFactorySlots.Count;
-    m_guiProductionSelectors = new CGuiProductProductionSelector[numSelectors];
+    if(producers.Count < numSelectors)
+    {
+      throw new InvalidOperationException(DescribeInitFailure("the building has " + numSelectors
+        + " PRODUCTPRODUCER slots but only " + producers.Count + " producers"));
+    }
+
+    float selectorHeight = m_selectorTemplate.GetComponent<RectTransform>().sizeDelta.y;
+    // Without a positive height the rows would silently overlap or stack upwards.
+    CDralaviaDebug.Assert(numSelectors <= 1 || selectorHeight > 0.0f, "ProductProductionSelector template " + m_selectorTemplate.name
+      + " has height " + selectorHeight + ", so " + numSelectors + " rows cannot be stacked below each other.");
+
+    // Handed to the member only when complete, so a failure never leaves a partly filled array.
+    CGuiProductProductionSelector[] newSelectors = new CGuiProductProductionSelector[numSelectors];
     for(int i = 0; i < numSelectors; ++i)
     {
+      string rowName = "ProductProductionSelector " + (i + 1) + " of " + numSelectors;
       GameObject rawNewElement = (GameObject)Instantiate(m_selectorTemplate, new Vector3(-3000f, 0f, 0f), new Quaternion());
-      CDralaviaDebug.Assert(rawNewElement != null, "ProductProductionSelector from template " + m_selectorTemplate.name + " could not be instantiated.");
+      CDralaviaDebug.Assert(rawNewElement != null, rowName + " from template " + m_selectorTemplate.name + " could not be instantiated.");
 
       RectTransform newElementInfo = rawNewElement.GetComponent<RectTransform>();
-      CDralaviaDebug.Assert(newElementInfo != null, "ProductProductionSelector needs a RectTransform");
+      CDralaviaDebug.Assert(newElementInfo != null, rowName + " needs a RectTransform");
 
       newElementInfo.SetParent(m_selectorContainer, false);
       newElementInfo.localScale = new Vector3(1.0f, 1.0f, 1.0f);
       // This unsorted position is overwritten straight away by LayoutProducers(true) below.
       newElementInfo.localPosition = new Vector3(0.0f, i * -selectorHeight, 0.0f);
 
-      CGuiProductProductionSelector selector = new CGuiProductProductionSelector(producers[i], allFactorySlots[i]);
-      selector.Parent = this;
-      selector.Init(GuiLogic, newElementInfo);
+      CGuiProductProductionSelector selector;
+      try
+      {
+        selector = new CGuiProductProductionSelector(producers[i], allFactorySlots[i]);
+        selector.Parent = this;
+        selector.Init(GuiLogic, newElementInfo);
+      }
+      catch(Exception exception)
+      {
+        // Say which row failed; the cause stays available as the inner exception.
+        throw new InvalidOperationException(DescribeInitFailure(rowName + " failed to initialise"), exception);
+      }
 
       GuiLogic.AddGuiComponent(selector);
-      m_guiProductionSelectors[i] = selector;
-    }
+      newSelectors[i] = selector;
+    }
+    m_guiProductionSelectors = newSelectors;
 
     LayoutProducers(true);
 
@@ -106,6 +159,12 @@
   /// <returns></returns>
   public List<CGuiProductProductionSelector> SortedProductionSelectors()
   {
+    // The array is only set once every selector has been created.
+    if(m_guiProductionSelectors == null)
+    {
+      throw new InvalidOperationException("Production selectors cannot be sorted: the setup of the production component has not finished.");
+    }
+
     List<CGuiProductProductionSelector> sortedGuiSlots = new List<CGuiProductProductionSelector>();
     foreach(CGuiProductProductionSelector slot in m_guiProductionSelectors)
     {
